Every time a skill hits a gimmick, the check for whether that gimmick should clear does far more work than the yes-or-no answer needs. It builds several temporary collections on each hit, even when the gimmick is not affected, and it keeps going after the answer is already known. With many gimmicks on the board this feeds the garbage collector during play. Make the hit check cheap and free of per-hit garbage of its own, and drop the repeated component lookup when a gimmick fades out. Which gimmicks clear, and how they disappear, must stay the same.

Execute answers one question: does any PassiveSkill on the target list this GimmickId? Today it gets there the long way. It fetches all PassiveSkill components as a fresh array, runs them through Select and ToArray to build an int[][], passes that to GRUtil.GetUnionList to produce one merged array, and only then calls GRUtil.IsContainNum on the result. The merged array is used for that single membership test and thrown away.

The cost falls on every hit, including the ones that do nothing. The early return for a gimmick that no skill names comes after all the collecting and merging, so a miss pays exactly as much as a match. Gimmicks are set up one component each, through AddComponent followed by Init with the entity's id, so a skill sweeping over a board probably triggers this method many times in a short span. That is where short-lived arrays hurt most in Unity, because the collector can then run in the middle of play.

The union is not needed for the answer. An id is in the union of several lists exactly when it is in at least one of them, so I can ask each skill in turn and stop at the first that matches. I keep GRUtil.IsContainNum as the membership test instead of writing my own inner loop over the ids. It already takes the id and an int[], which is also what GetDeleteGimmickIds returns, and keeping it means the rule for what counts as a match stays in one place.

For the components themselves I use the GetComponents overload that fills a caller-supplied List. The list is static, so all gimmicks share one instead of each carrying its own. Caching the skills per target would save the lookup as well, but then I would have to know when a target gains or loses a PassiveSkill, and nothing here tells me that. Filling a reused list on each hit stays correct without any such bookkeeping.

A shared static list brings two concerns. The first is stale contents: GetComponents replaces what the list held, and I also clear it after the scan so that it does not hold on to skills whose objects have since been destroyed. The second is reentrancy. If another gimmick's Execute ran while the loop was still walking the list, the contents would change underneath it. The scan therefore lives in its own method, IsDeletedBy, which finishes with the list before Execute goes on to the clear effect. Inside the loop only GetDeleteGimmickIds and IsContainNum are called, and neither is likely to trigger another hit. Component access is confined to the main thread anyway, so I need no lock.

Take a target with three skills whose ids are {3, 5}, {5, 8} and {2}. For GimmickId 5, the present lines ask all three skills, merge their arrays into one holding 3, 5, 8 and 2, and find 5 in it, so the gimmick clears. With the new lines the first skill already matches, the other two are not asked, and the gimmick clears just the same. For GimmickId 7, the present lines build the same merged array and return. The new lines make three membership tests, find nothing, and return without building the outer array or the merged one.

Stopping early does mean GetDeleteGimmickIds is no longer called on skills after the first match. Its name and use suggest a plain getter, but that should be checked for side effects. A target with no PassiveSkill leaves the loop with nothing to visit and the answer is false, which is probably what an empty union gives today. A null Target still fails on the first access, as it does now. If GetDeleteGimmickIds itself allocates, that cost remains, though fewer calls make it smaller on a match.

FadeOut has a smaller waste of the same sort. It fetches the BaseAnimator into ani, checks it for null, and then calls GetComponent a second time just to play the "out" animation. Nothing between the two lookups can change the component on the path that reaches Play, so using ani is equivalent. The branch without an animator still calls finish directly.

The comment at the top describes Execute as merging the arrays, so it has to describe the new scan instead, and the LINQ import gives way to the one for List. A test should pin down a match in the first skill, a match only in the last one, no match, and a target without skills. It should also run two hits in a row with different targets, to show that nothing from the first leaks into the second through the shared list.

@@ -1,11 +1,11 @@
 /*
  * A gimmick component that removes itself when the hitting object's PassiveSkill components list
- * its GimmickId. Execute merges the delete-id arrays from every PassiveSkill on the target. If
- * this id is among them, it spawns a clear effect, destroys this object and plays a sound. FadeOut
+ * its GimmickId. Execute asks the PassiveSkills on the target one by one and stops at the first that
+ * lists this id. On a match it spawns a clear effect, destroys this object and plays a sound. FadeOut
  * plays an out animation, then runs the callback and destroys the parent, guarded so it runs once.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -15,6 +15,10 @@
     private int GimmickId;
     
     private bool IsDelete = false;
+
+    /// <summary>PassiveSkill取得用の使い回しリスト</summary>
+    // Shared by all gimmicks so that a hit allocates no array. Only valid inside IsDeletedBy.
+    private static readonly List<PassiveSkill> SkillBuffer = new List<PassiveSkill>();
 
     /// <summary>
     /// 初期化処理
@@ -31,11 +35,8 @@
     /// <param name="Target"></param>
     public override void Execute(GameObject Target = null)
     {
-        int[][] DeleteGimmickIds = Target.GetComponents<PassiveSkill>().Select(skill => skill.GetDeleteGimmickIds()).ToArray();
-        // SkillGimmickが消すべきギミックIDリスト
-        int[] result = GRUtil.GetUnionList<int>(DeleteGimmickIds);
         // Gimmicks not named by any skill on the target stay untouched.
-        if ( !GRUtil.IsContainNum(GimmickId, result) ) {return;}
+        if ( !IsDeletedBy(Target) ) {return;}
 
         #region ギミック消す演出
 
@@ -46,6 +47,32 @@
         #endregion
         
         SingletonMonoBehaviour<GRAudioManager>.Instance.PlaySE(ResourcesData.SeEffectGimmick, false);
+    }
+
+    /// <summary>
+    /// 対象のPassiveSkillのどれかが、このギミックIDを消去対象に持っているかどうか
+    /// </summary>
+    /// <param name="Target"></param>
+    /// <returns>消去対象ならtrue</returns>
+    private bool IsDeletedBy(GameObject Target)
+    {
+        // GetComponents replaces the contents of the list, so nothing from an earlier hit remains.
+        Target.GetComponents<PassiveSkill>(SkillBuffer);
+
+        bool isHit = false;
+        for (int i = 0; i < SkillBuffer.Count; i++)
+        {
+            // One match is enough, so the remaining skills are not asked.
+            if (GRUtil.IsContainNum(GimmickId, SkillBuffer[i].GetDeleteGimmickIds()))
+            {
+                isHit = true;
+                break;
+            }
+        }
+
+        // The list is static, so drop the references instead of holding on to destroyed skills.
+        SkillBuffer.Clear();
+        return isHit;
     }
 
     /// <summary>
@@ -77,6 +104,6 @@
             return;
         }
 
-        GetComponent<BaseAnimator>().Play("out", finish);
+        ani.Play("out", finish);
     }
 }
